The heartbeat in tDiagnostico has two gaps. The pause between beats is a fixed 10 seconds whatever TempoAtualizacao says, so with a short timeout a copy that is running looks stale most of the time. There is also no clean way to close: the row keeps its last timestamp and Ativo=1, so a copy restarted soon afterwards believes the old one is still up. The beat should follow the configured timeout, stop promptly when asked, and offer a shutdown call, SetaEncerramento, that marks the row inactive so a new copy can start at once.

Today SetaDataHoraUltimaAtualizacao runs a do/while loop. Each pass writes GetDate() into DataHoraUltimaAtualizacao for CodigoPrograma, sleeps a hard-coded 10 * 1000 ms, and checks Finaliza only after that sleep. TemOutraInstanciaNoAr reads datediff in seconds between that timestamp and now. It reports no other copy when the result is -2 (the isnull value for a null timestamp) or when the result is greater than TempoAtualizacao. The comment above the sleep already admits the weakness: correctness depends on 10 seconds staying below TempoAtualizacao, and nothing enforces that.

Take TempoAtualizacao = 2, the value the tests use. A beat at t=0 followed by a check at t=5 gives a datediff of 5, and 5 > 2, so TemOutraInstanciaNoAr returns false even though the heartbeat thread is alive. That holds for roughly seven of every ten seconds. Under the new code the pause becomes half the timeout with a floor of one second, here 1 s, so a check at any moment sees a difference of about 1 or less and correctly returns true. The Program sets no TempoAtualizacao, so it stays 0 there. For that case I keep the old 10-second pause. Its timing does not change, and I avoid inventing a timeout nobody configured.

The second gap is shutdown. Program sets diag.Finaliza = true on FormClosed. The loop notices only after its current sleep, which can take up to 10 seconds. Then it just stops, and the row keeps its last timestamp and Ativo=1. A copy started again within TempoAtualizacao seconds is therefore refused. I want a public method, SetaEncerramento, that sets Finaliza and writes DataHoraUltimaAtualizacao=null and Ativo=0. Null is already the "never set" state that the isnull in TemOutraInstanciaNoAr maps to -2, so a freshly closed program reads exactly like one that never ran. The query and its thresholds stay as they are, and the stored format gains nothing new. Ativo=0 mirrors the Ativo=1 that SetaDataHoraCarga writes. SetaEncerramento is a new name, and callers have to invoke it explicitly. Wiring it into the form-closing handler is work that still has to be done elsewhere.

One option is to clear the row automatically when the loop sees Finaliza. The tests rule that out. They set Finaliza = true before starting the thread and expect TemOutraInstanciaNoAr to return true afterwards. With early exit plus automatic clearing, the single beat would be wiped almost at once. So when the loop ends on Finaliza it leaves the row alone, as today, and only the explicit call clears it.

Clearing creates a race. The heartbeat thread could be between its Finaliza check and its update when SetaEncerramento runs. Its update would then put a timestamp back over the null. I serialize the two with a private lock object. I also add a private bEncerrado flag, set inside the lock by SetaEncerramento and checked inside the lock before each beat. Once the row is marked inactive, no later beat can revive it. Finaliza alone cannot serve as that guard, because the do/while must still beat once when Finaliza is already true, and the tests rely on that. SetaDataHoraCarga already clears Finaliza so that a later loop keeps running. It now also clears bEncerrado under the same lock, so a reload after an orderly close starts beating again.

To stop promptly, the sleep becomes a loop of slices of at most 200 ms that ends early when Finaliza turns true. Finaliza is written by the UI thread and read in a tight loop by the heartbeat thread, so I declare it volatile. That stays a public bool field, and every existing assignment such as diag.Finaliza = true or false still compiles. I use Thread.Sleep slices rather than Monitor.Wait with a Pulse because callers set Finaliza directly on the field, and a pulse would never reach them.

The edge cases are these. For TempoAtualizacao = 1, half is 0 and the floor lifts it to 1 s. That still beats once per second; with a one-second threshold a read can occasionally land at difference 2. That is inherent to whole-second datediff, and it is far better than 10 s. For the maximum ushort the interval is 32767 s, and 32767 * 1000 ms still fits in an int. The first beat still happens before any wait, as before. A missing row still makes the update affect nothing, and TemOutraInstanciaNoAr keeps reading -1 for it.

The comments have to follow the code. The note on the fixed 10-second pause becomes false and is replaced by one about the derived interval. The isnull comment should mention that a clean shutdown also produces the null. The comment on the Finaliza reset in SetaDataHoraCarga should mention the cleared shutdown mark.

A test should pin down several things. With TempoAtualizacao = 2 and Finaliza left false, TemOutraInstanciaNoAr stays true across a few seconds while the thread runs. After SetaEncerramento it turns false immediately and stays false even if the heartbeat thread was mid-cycle. After a following SetaDataHoraCarga and a new thread, it becomes true again.

@@ -20,7 +20,10 @@
         public ushort TempoAtualizacao;   //Tempo em segundos entre as atualizações
         public Int32 CodigoPrograma;      //Código do programa na tabela tDiagnostico
         public string Versao;             //Versão da DLL do RepliClient
-        public bool Finaliza;             //Usada pela thread da data ultima atualização
+        public volatile bool Finaliza;    //Usada pela thread da data ultima atualização
+
+        private readonly object travaAtualizacao = new object();   //Serializa as batidas e o encerramento
+        private bool bEncerrado;                                   //Registro já marcado como inativo por SetaEncerramento
 
         //Método que devolve  true se tiver outra instancia no ar (devolve false caso contrario)
         // para usar na inicialização do GE/PS (RepliCliWS.exe)
@@ -29,7 +32,7 @@
             string sqlCmd;
             Int64 lDiferencaDT = 0;
 
-            // isnull turns a never-set timestamp into -2, which no heartbeat gives (one written in the
+            // isnull turns a never-set timestamp (or one cleared by SetaEncerramento) into -2, which no heartbeat gives (one written in the
             // same second gives 0). With no matching row, ExecSqlRetLong returns -1, and -1 passes
             // neither test below.
             sqlCmd = "select isnull(datediff(ss,DataHoraUltimaAtualizacao,GetDate()),-2) from tdiagnostico where CodigoPrograma="+ CodigoPrograma;
@@ -53,13 +56,35 @@
 
             do
             {
-                sqlCmd = "update tDiagnostico set DataHoraUltimaAtualizacao=GetDate() where CodigoPrograma=" + CodigoPrograma;
-                sql_princMR.ExecSqlCmd(sqlCmd);
-                // The fixed 10 s pause must stay below TempoAtualizacao, or a running copy looks
-                // stale between beats.
-                Thread.Sleep(10 * 1000);
+                lock (travaAtualizacao)
+                {
+                    // Depois de SetaEncerramento o registro fica inativo e não volta a receber batidas
+                    if (bEncerrado)
+                        break;
+                    sqlCmd = "update tDiagnostico set DataHoraUltimaAtualizacao=GetDate() where CodigoPrograma=" + CodigoPrograma;
+                    sql_princMR.ExecSqlCmd(sqlCmd);
+                }
+                // The pause follows TempoAtualizacao so a running copy never looks stale between
+                // beats; it is slept in short slices so Finaliza is honoured without waiting it out.
+                int iRestanteMs = IntervaloAtualizacaoMs();
+                while (iRestanteMs > 0 && !Finaliza)
+                {
+                    int iFatiaMs = Math.Min(iRestanteMs, 200);
+                    Thread.Sleep(iFatiaMs);
+                    iRestanteMs -= iFatiaMs;
+                }
             } while (!Finaliza);
 
+        }
+
+        //Intervalo em milissegundos entre as batidas: metade de TempoAtualizacao (no mínimo 1 segundo),
+        // ou 10 segundos quando TempoAtualizacao não foi configurado
+        private int IntervaloAtualizacaoMs()
+        {
+            if (TempoAtualizacao == 0)
+                return 10 * 1000;
+
+            return Math.Max(1, TempoAtualizacao / 2) * 1000;
         }
 
         //Método que atualiza a data e hora da carga e versão
@@ -70,9 +95,28 @@
             // Doubling quotes keeps Versao inside the SQL literal, and a null Versao is written as
             // empty.
             sqlCmd = "update tDiagnostico set DataHoraCarga=GetDate(),versao='" + (Versao ?? "").Replace("'", "''") + "',Ativo=1 where CodigoPrograma=" + CodigoPrograma;
-            sql_princMR.ExecSqlCmd(sqlCmd);
-            // Clears Finaliza so a heartbeat loop started after this keeps running.
+            lock (travaAtualizacao)
+            {
+                sql_princMR.ExecSqlCmd(sqlCmd);
+                bEncerrado = false;
+            }
+            // Clears Finaliza (and the shutdown mark above) so a heartbeat loop started after this keeps running.
             Finaliza = false;
+        }
+
+        //Método que marca o programa como encerrado: para a thread de atualização e limpa a data e hora
+        // da última atualização, para que uma nova instância possa subir sem esperar TempoAtualizacao
+        public void SetaEncerramento()
+        {
+            string sqlCmd;
+
+            Finaliza = true;
+            lock (travaAtualizacao)
+            {
+                bEncerrado = true;
+                sqlCmd = "update tDiagnostico set DataHoraUltimaAtualizacao=null,Ativo=0 where CodigoPrograma=" + CodigoPrograma;
+                sql_princMR.ExecSqlCmd(sqlCmd);
+            }
         }
 
     }
